The reload ring's fade is fixed in code. It fades in over the first 20% of a reload, stays opaque until 62%, then fades out. Designers can't tune those points on a given HUD without a code change, and they can't keep the ring fully visible for the whole reload, which some layouts want.

The ring should offer per-instance settings for where the fade-in ends and where the fade-out starts. It should also offer a switch that keeps it fully opaque while a reload is in progress. The defaults must look exactly as they do today, and the ring must stay hidden when no reload is running, whatever the settings.

Today `Update` asks the query processor for `reloadPercent` and turns it into an alpha with a three-way branch on `HideThreshold1` (0.2) and `HideThreshold2` (0.62). Both are `const float` on the class. Below the first threshold, alpha is `reloadPercent / HideThreshold1`. Between the two it is 1. Above the second it is `(1 - reloadPercent) / (1 - HideThreshold2)`. Because the numbers are compile-time constants, every instance of the ring fades the same way. Changing the curve, or turning the fade off for one HUD layout, means editing code.

The need is simple: the two fade points should be settings on the component, and there should be a switch that turns the fading off. Since this is a `MonoBehaviour`, the natural home is serialized fields that show up in the inspector. Their initial values come from the existing constants, so a prefab that never touches them keeps the current 0.2 / 0.62 curve. I keep the constants themselves, and I leave `HideSpeed` alone as well, because I don't want to touch anything the feature doesn't need. I add `Range(0, 1)` and `Tooltip` attributes from `UnityEngine`, which is already imported, so the fields are self-explanatory and can't be dragged outside a fraction.

I considered keeping the math inline in `Update` and just swapping the constants for fields. Once the values are user-editable, though, the formula has edge cases the constants never reached.

With a fade-in point of 0, the first branch is only taken for negative percents, and it divides by zero. With a fade-out point of 1, the last branch divides by `1 - 1`. At exactly `reloadPercent == 1` that is 0/0, which gives NaN, and a NaN alpha on a `CanvasGroup` is not something I want to rely on.

A fade-in point of 0 has a worse problem. The processor resets `reloadPercent` to 0 every frame when there is no reload, and a percent of 0 would then land in the "fully opaque" middle branch. The ring would show while idle.

So the alpha calculation moves into a public static `ComputeAlpha(percent, fadeInEnd, fadeOutStart, fadeDisabled)`, and `Update` just assigns its result. Making it static and pure means a test can pin the curve down without building a scene or a game state. The tests already find the `ReloadIndicator` object in the HUD, so instance-level checks stay possible as well.

Inside `ComputeAlpha`, the first check returns 0 for any percent at or below 0. That is what keeps an idle ring hidden whatever the settings. When fading is off, any percent strictly between 0 and 1 gives 1, and anything else gives 0. Otherwise the old three branches stay, with two guards. The fade-in branch can only run for a positive percent below `fadeInEnd`, which means `fadeInEnd` is positive there, so it never divides by zero. The fade-out formula runs only when `fadeOutStart < 1`, and otherwise the alpha is 0.

The fields also need sanitizing, since a prefab could hold an out-of-order pair. A private method clamps `fadeInEnd` into 0..1 and `fadeOutStart` into `fadeInEnd`..1. It runs from `OnValidate`, so the inspector corrects itself while editing. It also runs at the start of `Awake`, so serialized values that never went through the inspector are fixed before the first frame. I don't clamp inside `ComputeAlpha` itself. Its branches already can't divide by zero or produce NaN for any input, and even with an inverted pair the fade-out value stays below 1, so an extra clamp there would only hide what the caller passed.

Here are worked values with the defaults (fadeInEnd 0.2, fadeOutStart 0.62, fading on). A percent of 0.1 gives 0.1 / 0.2 = 0.5, both today and after the change. A percent of 0.4 gives 1 in both. A percent of 0.81 gives (1 − 0.81) / 0.38 = 0.5 in both. The example that used to sit in a comment in `Update` now lives in the helper's summary, with the same numbers. A percent of 0 gives 0 in both. With fading switched off, the same 0.1 gives 1 instead of 0.5, and 0.81 gives 1 instead of 0.5. Once the percent reaches 1 the ring disappears at once instead of having faded.

One observable difference exists even with the defaults: negative percents. The processor can produce them. When the weapon is `Ready` with an `endTime` in the past, `reloadStartTime` is set to the current local time on first sight, so `reloadEndTime - reloadStartTime` is negative while the elapsed time grows. The old formula then gave a negative alpha, such as −0.5 for a percent of −0.1. The new code gives 0. Both mean a hidden ring, but anything that reads `canvasGroup.alpha` directly will now see 0 instead of a negative number.

The other side of the range is unchanged for the defaults. For a percent above 1, the fade-out formula still gives a value at or below 0, as it did before. `progressImage.fillAmount` is still assigned `reloadPercent` unchanged. The query and the per-frame reset inside the processor lambda are untouched, so when and how the percent is measured stays the same.

The class summary currently states the 20% and 62% points as the behaviour. I reword it to call them defaults and to mention that the points can be tuned per instance and the fading turned off. Nothing public is renamed. `Init` keeps its signature, so the `GameMatch` call and the test that loops over the `Init` delegates still compile.

A test should assert, through `ComputeAlpha`, that the default curve yields 0.5, 1 and 0.5 at 0.1, 0.4 and 0.81. It should check that 0 and a negative percent give 0 in every mode. It should check that a fade-in point of 0 with a percent of 0 gives 0, not 1. It should check that a fade-out point of 1 with a percent of 1 gives 0, not NaN. It should check that with fading off, 0.5 gives 1 and 1 gives 0. A further check can cover the sanitizing: an inverted pair such as 0.7 and 0.3 ends up as 0.7 and 0.7 after `Awake`.

@@ -8,14 +8,31 @@
 namespace GameClient.UI.HUD
 {
 	/// <summary>
-	/// HUD reload ring. It fades in over the first 20% of a reload, stays fully opaque to 62%, and
-	/// fades out over the rest.
+	/// HUD reload ring. By default it fades in over the first 20% of a reload, stays fully opaque to
+	/// 62%, and fades out over the rest. Both points can be tuned per instance, and fading can be
+	/// turned off so the ring stays fully opaque for the whole reload.
 	/// </summary>
 	public class ReloadIndicator : UnityEngine.MonoBehaviour
 	{
 		const float HideSpeed = 1.0f;
 		const float HideThreshold1 = 0.2f;
 		const float HideThreshold2 = 0.62f;
+
+		#region Tuning
+		[SerializeField]
+		[Tooltip("Fraction of the reload over which the ring fades in.")]
+		[Range(0, 1)]
+		float fadeInEnd = HideThreshold1;
+
+		[SerializeField]
+		[Tooltip("Fraction of the reload after which the ring fades out. Never below the fade-in point.")]
+		[Range(0, 1)]
+		float fadeOutStart = HideThreshold2;
+
+		[SerializeField]
+		[Tooltip("Keep the ring fully opaque for the whole reload instead of fading it in and out.")]
+		bool fadeDisabled = false;
+		#endregion Tuning
 
 		#region Unity objects
 		CanvasGroup canvasGroup;
@@ -95,8 +112,20 @@
 				};
 		}
 
+		void OnValidate()
+		{
+			SanitizeThresholds();
+		}
+
+		void SanitizeThresholds()
+		{
+			fadeInEnd = Mathf.Clamp01(fadeInEnd);
+			fadeOutStart = Mathf.Clamp(fadeOutStart, fadeInEnd, 1f);
+		}
+
 		void Awake()
 		{
+			SanitizeThresholds();
 			canvasGroup = GetComponent<CanvasGroup>();
 			canvasGroup.alpha = 0.00f;
 			progressImage = transform.FindChild("Progress").GetComponent<Image>();
@@ -107,22 +136,47 @@
 		{
 			UpdateReloadIndicator(this);
 
-			// For example, percent 0.1 gives alpha 0.5, 0.4 gives 1, and 0.81 gives (1 - 0.81) /
-			// 0.38 = 0.5.
-			if (reloadPercent < HideThreshold1)
+			canvasGroup.alpha = ComputeAlpha(reloadPercent, fadeInEnd, fadeOutStart, fadeDisabled);
+
+			progressImage.fillAmount = reloadPercent;
+		}
+
+		/// <summary>
+		/// Ring alpha for a reload progress. With the default thresholds, percent 0.1 gives alpha 0.5,
+		/// 0.4 gives 1, and 0.81 gives (1 - 0.81) / 0.38 = 0.5. Progress at or below 0 always gives 0,
+		/// so an idle ring stays hidden even when the fade-in point is 0. With fading disabled the
+		/// ring is fully opaque while the progress lies strictly between 0 and 1.
+		/// </summary>
+		public static float ComputeAlpha(float percent, float fadeInEnd, float fadeOutStart, bool fadeDisabled)
+		{
+			if (percent <= 0)
 			{
-				canvasGroup.alpha = reloadPercent / HideThreshold1;
+				return 0;
 			}
-			else if (reloadPercent < HideThreshold2)
+
+			if (fadeDisabled)
 			{
-				canvasGroup.alpha = 1;
+				return percent < 1 ? 1f : 0f;
+			}
+
+			// A positive percent below fadeInEnd means fadeInEnd is positive, so this never divides
+			// by zero.
+			if (percent < fadeInEnd)
+			{
+				return percent / fadeInEnd;
+			}
+			else if (percent < fadeOutStart)
+			{
+				return 1;
+			}
+			else if (fadeOutStart < 1)
+			{
+				return (1 - percent) / (1 - fadeOutStart);
 			}
 			else
 			{
-				canvasGroup.alpha = (1 - reloadPercent) / (1 - HideThreshold2);
+				return 0;
 			}
-
-			progressImage.fillAmount = reloadPercent;
 		}
 	}
 }
